The helpers that read this library's own configuration areas (localization, XSL transformation, exception settings and web security settings) only return a named child of the area. Code that needs the area's own node, for example to read its attributes or walk all its children, has to build the path itself. Each of the four areas should be obtainable as a whole, with existing lookups behaving exactly as today.

GetLocalizationSection takes a section name and always asks the provider for LocalizationSection, a slash and that name. GetExceptionSettingsSection does the same under its own constant, and the XslTransformation and WebSecuritySettings helpers probably share the shape, since the comments speak of one pattern. That suits a caller who wants a single child, but the area node itself is out of reach through these helpers, although their summaries say they get the 'Localization' or 'ExceptionSettings' section.

Passing an empty name does not help. GetLocalizationSection("Texts") asks for "update.lib/Localization/Texts", as the comment there says, while GetLocalizationSection("") asks for "update.lib/Localization/" with a trailing slash, and null concatenates to the same string. Whether a provider accepts that path depends on its GetSection implementation, and if the path is treated as XPath it is probably rejected. So a caller has to call GetSection with the constant directly or pass the area's name to GetLibSection, which gives up the reason for having named helpers.

I add an overload without the section argument for each of the four areas, handing the bare constant to GetSection. GetLocalizationSection() then asks for "update.lib/Localization", and GetExceptionSettingsSection() asks for "update.lib/ExceptionSettings". The alternative is to make the existing parameter optional and drop the slash when it is null or empty. I decide against that because it changes what an explicit null or empty argument resolves to today, and it would hide a caller that passes a blank name by mistake: it would silently receive the whole area instead of a failed lookup. With separate overloads the number of arguments states the intent, and the composed paths stay as they are.

The overloads stay internal like the helpers beside them, so the public surface does not grow. Nothing calls them yet, so CA1811 would probably flag them as uncalled code; each one carries a SuppressMessage attribute for that rule. The summaries say "whole" so that the two forms can be told apart in the documentation. I do not add handling for an absent area: whatever the provider returns or throws for an unknown path goes straight to the caller, just as it does in the one-argument helpers.

A test should use a provider stub that records the path it receives. For each area it should pin the exact string from the overload without a name, with no trailing slash, and check that the node from the stub comes back untouched. It should also pin that GetLocalizationSection("Texts") still requests "update.lib/Localization/Texts". The likeliest slip in four near-identical methods is one of them using another area's constant, so all four need their own assertion rather than one standing in for the rest.

@@ -49,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Gets the whole 'Localization' section from the <see cref="IXmlSettingsProvider"/> provider.
+		/// </summary>
+		/// <param name="settings">This <see cref="IXmlSettingsProvider"/> provider.</param>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal static XmlNode GetLocalizationSection(this IXmlSettingsProvider settings)
+		{
+			return settings.GetSection(LocalizationSection);
+		}
+
+		/// <summary>
+		/// Gets the whole 'XslTransformation' section from the <see cref="IXmlSettingsProvider"/> provider.
+		/// </summary>
+		/// <param name="settings">This <see cref="IXmlSettingsProvider"/> provider.</param>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal static XmlNode GetXslTransformationSection(this IXmlSettingsProvider settings)
+		{
+			return settings.GetSection(XslTransformationSection);
+		}
+
+		/// <summary>
 		/// Gets the 'XslTransformation' section from the <see cref="IXmlSettingsProvider"/> provider.
 		/// </summary>
 		/// <param name="settings">This <see cref="IXmlSettingsProvider"/> provider.</param>
@@ -66,6 +86,26 @@
 		{
 			// The same pattern applies under "update.lib/ExceptionSettings".
 			return settings.GetSection(ExceptionSettingsSection + "/" + section);
+		}
+
+		/// <summary>
+		/// Gets the whole 'ExceptionSettings' section from the <see cref="IXmlSettingsProvider"/> provider.
+		/// </summary>
+		/// <param name="settings">This <see cref="IXmlSettingsProvider"/> provider.</param>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal static XmlNode GetExceptionSettingsSection(this IXmlSettingsProvider settings)
+		{
+			return settings.GetSection(ExceptionSettingsSection);
+		}
+
+		/// <summary>
+		/// Gets the whole 'WebSecuritySettings' section from the <see cref="IXmlSettingsProvider"/> provider.
+		/// </summary>
+		/// <param name="settings">This <see cref="IXmlSettingsProvider"/> provider.</param>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		internal static XmlNode GetWebSecuritySettingsSection(this IXmlSettingsProvider settings)
+		{
+			return settings.GetSection(WebSecuritySettingsSection);
 		}
 
 		/// <summary>
